When the installed 32-bit native DLL is older or newer than this code expects, a missing export only shows up when that particular function is first called, perhaps deep into a session. We need a way to learn up front which declared functions the DLL lacks, without running any of them.

Each import here is bound lazily: the runtime loads RSKLIB8_x86.DLL and looks up the EntryPoint only when a method such as RSK8_ParseExcelFormulaNetH is first used. A DLL that has most of the exports therefore looks healthy until someone reaches the one it lacks, and the resulting EntryPointNotFoundException names only that one. Nothing near the library name lets a caller ask the question for the whole set.

I want a managed method, GetMissingEntryPoints, that walks the class's own static methods, keeps those flagged as P/Invoke, and passes each to Marshal.Prelink, which locates the export without calling it. Marshal.PrelinkAll is shorter, but it stops at the first failure, while a full list is more useful for diagnosing a mismatched DLL. A hand-written list of names would be another thing to keep in step, so I read the declarations themselves. The method sits in this class because RSKLIB_Funcs selects it as the type for a 32-bit process. I give it a distinct name rather than overloading an import, since binding there goes by name. That binding probably starts from the delegate fields and so ignores an extra method, but this still has to be checked.

Only EntryPointNotFoundException is caught. If the DLL is absent, DllNotFoundException still escapes, and a 64-bit process still gets BadImageFormatException; reporting every function as missing would hide the real cause. The order of the names follows reflection and is not promised. The header comment says names here must match the fields in RSKLIB_Funcs, so it needs a sentence exempting this method.

With a DLL that lacks only RSK8_ParseExcelFormulaNetH, today nothing happens until that method is used, and then it throws. With the check, the caller gets a one-element array holding "RSK8_ParseExcelFormulaNetH". With a complete DLL the array is empty. A test in a 32-bit process should pin down the empty result against the shipped DLL, and that an absent DLL throws rather than returning names.

@@ -6,8 +6,11 @@
  * with its fields. With PreserveSig false, each native function returns an HRESULT that is thrown
  * as an exception on failure, and the managed return value is the native out-value. BSTR results
  * are copied into strings and freed by the marshaler, and SAFEARRAY results arrive as byte arrays.
+ * GetMissingEntryPoints is managed code that checks the imports; it needs no field in RSKLIB_Funcs.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -27,6 +30,22 @@
         /// 32-bit process. RSKLIB_Funcs picks it only when Environment.Is64BitProcess is false.
         /// </summary>
         const string lib = "RSKLIB8_x86.DLL";
+
+        /// <summary>
+        /// Resolves every import in this class without calling it, and returns the names that the DLL
+        /// does not export, in no fixed order. A DLL that cannot be loaded at all still throws.
+        /// </summary>
+        internal static String[] GetMissingEntryPoints()
+        {
+            List<String> missing = new List<String>();
+            foreach (MethodInfo method in typeof(RSKLIB32_Funcs).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0) continue;
+                try { Marshal.Prelink(method); }
+                catch (EntryPointNotFoundException) { missing.Add(method.Name); }
+            }
+            return missing.ToArray();
+        }
 
         // comstarts: iRSKLIBAPI RSK8_ParseExcelFormulaNetH
         [DllImport(lib, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Unicode, EntryPoint = "RSK8_ParseExcelFormulaNetH", PreserveSig = false)]
